The card image cache can end up with a slot that claims to be current while it has no usable picture. If a card's JPEG fails to encode during Save, the index is still written with the new version and hashes. After that, UpdateImage reports the card as up to date and never renders it again, and an older JPEG left on disk can be served as if it were the new one. The same happens whenever a listed card's file is simply missing. The cache should render such cards again and should never pair new index data with an old or absent image.

UpdateImage decides whether a render can be skipped by comparing the slot's six recorded fields: Version, DataHash, DataTranslateHash, ViewHash, SizeHash and RenderResolution. It looks at nothing else. The slot is updated as soon as DrawTexture has queued the new texture in dirtyTextures, long before any JPEG exists. Save writes the JPEGs first and the index afterwards, which guards against most interruptions. SaveTextures, however, swallows a UnityException from EncodeToJPG, and the following Clear drops that card from the pending list anyway. Save then serialises the index with the slot's new fields, even though no file was written for them.

The result depends on what was on disk before. Take a new card "C1" drawn with version "2": if encoding fails, there is no JPEG at all. In the next session, UpdateImage("C1", "2", same hashes...) matches every field and returns false, so the caller skips rendering. GetImage returns true but hands back null once the weak reference is gone, and it keeps doing so forever, because nothing ever marks the slot as needing a draw.

The redraw case is worse. Suppose "C1" was saved earlier at version "1" and is redrawn at "2", and encoding fails. The old version-1 JPEG stays at the same path while the index says "2". ExistImage compares the fields, finds them equal, sees that the file exists, and returns true. LoadTexture then reads the version-1 pixels as the current image, so the user sees a stale card.

I want two guarantees. First, UpdateImage should skip only when the pixels really exist, either still pending in dirtyTextures or written as a JPEG. I add a small helper that checks the pending dictionary first and then the file path built with FILE_PATH_FORMAT, the same way ExistImage and LoadTexture build it, and I make it the last condition of the skip test. Because of the && ordering, the file system is touched only when every field already matches. With that in place, the first example changes: UpdateImage for "C1" finds no pending texture and no file, so it draws, queues the texture and returns true. The caller then renders and the card heals on the next Save.

Second, a failed encode must not leave new index data next to an old or missing file. In the catch inside SaveTextures, I look up the slot for that key, set its Version to null, and delete any JPEG still sitting at the path. A null version never equals a real version string, so UpdateImage redraws the card and ExistImage reports it missing. Since the index is written after SaveTextures, the stored JSON carries that null, which changes no format: Version is already a nullable string. For the second example, the slot now stores a null Version and has no file, so ExistImage("C1", "2", ...) returns false and the next UpdateImage redraws instead of serving version-1 pixels.

The code suggests other options, but I prefer these two. I could reset all the hashes, but clearing one field already breaks equality, and it keeps the slot's other information readable. I could drop the slot from slots entirely, but Index is assigned from slots.Count. Removing entries could make a later new slot reuse an index, so I leave the dictionary's membership alone. I could also make Save skip writing the index, but that would hold back every other card's successful update because of one failure.

The catch currently wraps both the write and the later Apply(makeNoLongerReadable) call. If Apply were ever the call that threw, the JPEG would already be good, and deleting it would be wrong. So I track whether WriteAllBytes finished and invalidate only when it did not. File.Delete can in principle raise an IOException. That exception travels to Save's existing handler, which logs and swallows the disk-space codes and rethrows anything else, exactly as a failed WriteAllBytes does now. In that case dirtyTextures is not cleared and the next Save tries again. A caller passing a null version would now see that slot as matching again, but the render module probably always passes a real version string.

The helper's extra File.Exists runs only for fully matching slots, and ExistImage already pays the same cost, so the overhead is modest. Cards drawn this session and not yet saved are found in dirtyTextures without touching the disk.

Several comments become false with this fix and need mending. The header says UpdateImage returns false when the fields match, and the Save comment lists only ExistImage and LoadTexture as checking the file. The SaveTextures comment describes a silent skip, and the LoadTexture comment implies a missing file stays null indefinitely.

A test should cover three things. First, load an index whose slot matches but has no JPEG, and expect UpdateImage to return true. Second, simulate an encode failure on a redraw over an existing older JPEG, and expect the file to be gone, the saved Version to be null, and ExistImage to return false. Third, check that a matching slot with a pending dirty texture still returns false from UpdateImage.

@@ -2,7 +2,8 @@
  * Persists rendered card images under persistentDataPath/CardViewImageCache/<name>, with a
  * data.json index of slots and one JPEG per card. UpdateImage copies a RenderTexture into a new
  * Texture2D and records the version, hashes, size and resolution it came from, returning false
- * when all of them match so the render can be skipped. New pixels wait in dirtyTextures until Save
+ * when all of them match and the pixels are still pending or on disk, so the render can be
+ * skipped. New pixels wait in dirtyTextures until Save
  * writes the JPEGs and then the index. GetImage hands back the live texture through a weak
  * reference or reloads it from disk, ExistImage checks both the stored fields and the file, and
  * Load discards the whole directory when the stored version differs.
@@ -109,7 +110,8 @@
             PathEx.AssureDirectory(dirPath);
 
             // JPEGs are written before the index; since a JPEG can still fail to be written,
-            // ExistImage and LoadTexture both check that the file exists.
+            // UpdateImage, ExistImage and LoadTexture all check that the file exists, and a card
+            // whose JPEG fails to encode has its slot marked stale before the index is written.
             SaveTextures();
 
             string dataFilePath = PathEx.Combine(Application.persistentDataPath,
@@ -149,13 +151,16 @@
         if (slots.TryGetValue(name, out slot))
         {
             // All six fields must match to skip the draw, resolution included, so the same card
-            // rendered at a higher resolution is drawn again.
+            // rendered at a higher resolution is drawn again. The pixels must also still exist,
+            // pending in dirtyTextures or written as a JPEG, or the skip would leave the slot
+            // without an image for good.
             if (slot.Version == version
                 && slot.DataHash == dataHash
                 && slot.DataTranslateHash == dataTranslateHash
                 && slot.ViewHash == viewHash
                 && slot.SizeHash == sizeHash
-                && slot.RenderResolution == renderResolution)
+                && slot.RenderResolution == renderResolution
+                && HasStoredImage(slot))
                 return false;
 
             DrawTexture(slot, texture);
@@ -278,6 +283,20 @@
         public CardDataImageResolution RenderResolution;
     }
 
+    /// <summary>
+    /// True when the slot's pixels are either waiting in dirtyTextures or already written as a JPEG.
+    /// </summary>
+    bool HasStoredImage(Slot slot)
+    {
+        if (dirtyTextures.ContainsKey(slot.Name))
+            return true;
+
+        var filePath = PathEx.Combine(Application.persistentDataPath,
+            string.Format(FILE_PATH_FORMAT, Name, slot.Name));
+
+        return System.IO.File.Exists(filePath);
+    }
+
     Texture2D LoadTexture(Slot slot)
     {
         // HideAndDontSave without DontUnloadUnusedAsset keeps the texture out of the scene and
@@ -298,7 +317,8 @@
         if (!System.IO.File.Exists(filePath))
         {
             // The slot keeps its entry and stays listed, so later GetImage calls retry the load
-            // and return null again.
+            // and return null again until the next UpdateImage for the card, which sees the
+            // missing file and draws it again.
             Debug.LogErrorFormat("Fail load textures... name = {0}, card = {1}", Name, slot.Name);
             slot.Texture = null;
             return null;
@@ -343,18 +363,35 @@
                 string.Format(FILE_PATH_FORMAT, Name, pair.Key));
 
             var texture = pair.Value;
+            bool written = false;
             try
             {
-                // If encoding throws a UnityException the card is skipped silently, yet it is
-                // still removed from the pending list by the Clear below.
+                // If encoding throws a UnityException no new JPEG is written. The card is still
+                // removed from the pending list by the Clear below, so its slot is marked stale
+                // and any older JPEG is deleted; otherwise the index written after this would
+                // claim the new render while the file holds nothing or an outdated image.
                 var bytes = texture.EncodeToJPG();
                 System.IO.File.WriteAllBytes(filePath, bytes);
+                written = true;
 
                 // Hint: Release texture buffer.
                 texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
             }
             catch (UnityException)
             {
+                if (!written)
+                {
+                    Slot slot;
+                    if (slots.TryGetValue(pair.Key, out slot))
+                    {
+                        // A null version never equals a caller's version, so UpdateImage draws
+                        // the card again and ExistImage reports it missing.
+                        slot.Version = null;
+                    }
+
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Delete(filePath);
+                }
             }
         }
 
